The mock equipment repository accepts temp locks and forgets them. SetTempLockByAreas and ResetTempLocks return quietly, yet IsTempProbeLocked always throws NotImplementedException, so code that locks areas and then asks about them cannot run against the mock at all. Locks set on an instance should be remembered, reported when any named area is locked, and released by unlocking or resetting. A test should also be able to see exactly which areas are locked. Calls that are quiet today must stay quiet, including with a null list, and everything unrelated to temp locks should behave as before.

The mock treats the temp lock methods as two unrelated halves. SetTempLockByAreas and ResetTempLocks have empty bodies, so they succeed and do nothing, while IsTempProbeLocked throws NotImplementedException for any argument. The comments say so openly: the setter ignores areaNames and locked, and the query still throws afterwards. The pair is therefore worse than a plain stub, because the write looks as if it worked and the failure only surfaces at the later read.

Temp locks are the natural place to give this class some memory. All three methods deal only in strings and a bool, so nothing depends on how an entity is keyed or which of its properties marks it as pending. Backing sales, products or middleware with collections would mean deciding on identity and id assignment for types defined elsewhere, and a wrong guess there would make the mock misleading. I keep those methods as they are and limit the work to locks.

For state I use one HashSet of area names per instance. A lock is either on or off for a name, so membership in the set is the whole model: locking is a union, unlocking is a difference, and a reset is a clear. A dictionary from name to bool would carry an extra case, a name present with false, that means the same as absence. The set must not be static, since tests sharing a process would then leak locks into one another.

The query takes a list and returns a single bool, so I have to choose between any and all. I choose any: if one of the areas asked about is locked, the answer is true. That is the cautious reading for a lock, and it also makes an empty list come out false without a special rule, whereas an all-areas reading would call an empty list locked. The signature does not settle this, so it still has to be checked against the database-backed implementation; I state the rule in the method's comment so that a mismatch is easy to spot.

Take a concrete sequence. A caller locks "Bay1" and "Bay2" with locked set to true, then asks IsTempProbeLocked about "Bay2" and "Bay3". Today the first call returns, nothing is kept, and the second throws NotImplementedException. With the set in place the first call stores both names, and the second finds "Bay2" among them and returns true. Asking about "Bay3" alone returns false.

Continuing from there, the caller unlocks "Bay1" by passing locked as false. At present that is another silent no-op. Afterwards the set holds only "Bay2", so a question about "Bay1" gives false and one about "Bay2" still gives true. ResetTempLocks then empties the set and both questions give false. Unlocking a name that was never locked has no effect, because removing an absent member from a set is harmless, and locking the same name twice leaves one entry that a single unlock releases.

Null needs care. The empty SetTempLockByAreas accepts a null list without complaint today, and the set operations would throw ArgumentNullException if handed one. That would break a call that currently succeeds, so a null list is treated as naming no areas and the method returns early. I give the query the same reading and return false, which keeps the two methods consistent. A null entry inside a list needs no handling, since a HashSet of strings can hold null.

The bool query alone is not enough for a good assertion. A test can confirm that the expected areas are locked, but it can only notice an unexpected one if it thinks to ask about it by name. I therefore add GetLockedAreas, a public method on the mock that returns everything locked at that moment. It is not part of IEquipmentRepository, so other implementations are unaffected and a test reaches it through a variable of the mock's own type.

GetLockedAreas returns a new list and not the set itself. Handing out the live collection would let a test alter the locks by accident, and enumerating it while another call changes it would fail. I sort the copy with StringComparer.Ordinal because a HashSet promises no order, and an assertion on a sequence should not depend on insertion history or on the machine's culture. Locking "Bay2" and then "Bay1" gives "Bay1", "Bay2". The copy also makes it safe to pass the result straight back to SetTempLockByAreas with locked as false.

Keeping state brings a threading question that the stateless version never had. Today any number of threads can call these methods on one instance without interfering, whereas an unguarded HashSet can be corrupted by concurrent writes. Temp monitoring probably runs apart from whatever code asks for the lock state, so I guard every access with a lock on the private set. Each operation is short and calls nothing outside the collection, so there is no deadlock to worry about. A concurrent collection would protect single names, but a call covering several areas could then be seen half applied.

Name comparison stays exact and case-sensitive, which is what a HashSet of strings does by default. "Bay1" and "bay1" are therefore different areas. A database may compare more loosely, but building a looser rule into the mock would hide inconsistent naming in the code under test, so I prefer the strict reading. If the real repository turns out to ignore case, the comparer is a single argument where the field is created.

ClearContent raises a small question, since its comment justifies doing nothing by saying that nothing is stored. That reason stops being true. I leave its body empty, because the class already has ResetTempLocks for dropping locks and a second, implicit way could release a lock that a test is relying on. The comment should give the real reason: no content is kept here, and locks are not content.

Several other comments become false and have to follow the behaviour. The header says that no field holds state, that every instance behaves the same, that every method returning a value throws, and that no call order matters. The class summary tells readers to avoid every path that reads from the repository. These need to single out the temp locks while continuing to say that other reads throw and that the three void exceptions remain. The constructor comment gains the fact that a fresh instance starts with nothing locked. The constructor itself still takes no arguments, so creating the mock does not change.

Tests should pin down the rules that could drift: a fresh instance reports false, one locked area among several gives true, unlocking one area leaves the others locked, and a reset clears everything. They should also check that null lists neither throw nor change the locks, that two instances do not share locks, that ClearContent leaves them alone, and that changing the list returned by GetLockedAreas does not affect later answers. The one intended break is for a test that expects NotImplementedException from IsTempProbeLocked, which would need to expect a bool.

@@ -1,11 +1,14 @@
 /*
- * Stands in for IEquipmentRepository with no storage behind it: the constructor sets up nothing
- * and no field holds state, so every instance behaves the same. Every method that returns a value,
- * including the bool and int upserts, throws NotImplementedException, so any read, lookup or
- * id-returning write fails at the call. The void write, mark and remove methods return at once
- * without effect, letting code that only records or clears data run to completion.
- * RemoveMiddleware, RemovePlanogramSlots and UpsertMiddleware are the void exceptions and throw
- * too. No call order matters, since nothing is kept between calls.
+ * Stands in for IEquipmentRepository with no database behind it. The only state an instance keeps
+ * is its temp locks: the area names locked through SetTempLockByAreas, which IsTempProbeLocked and
+ * GetLockedAreas read back and ResetTempLocks clears. They live in memory and are not shared
+ * between instances.
+ * Every other method that returns a value, including the bool and int upserts, throws
+ * NotImplementedException, so any other read, lookup or id-returning write fails at the call. The
+ * void write, mark and remove methods outside the temp locks return at once without effect,
+ * letting code that only records or clears data run to completion. RemoveMiddleware,
+ * RemovePlanogramSlots and UpsertMiddleware are the void exceptions and throw too.
+ * Call order matters only among the temp lock methods, which may be called from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +20,20 @@
 namespace DataModel.Repositories
 {
     /// <summary>
-    /// Fits wherever an IEquipmentRepository is expected; code run against it must avoid every path
-    /// that reads from the repository.
+    /// Fits wherever an IEquipmentRepository is expected. Temp locks can be set, read and reset;
+    /// code run against it must avoid every other path that reads from the repository.
     /// </summary>
     public class EquipmentRepositoryMock : IEquipmentRepository
     {
+        /// <summary>
+        /// Names of the areas locked now; an area that is not in the set is unlocked. Every access
+        /// holds a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<string> lockedAreas = new HashSet<string>();
 
         /// <summary>
         /// Takes no dependencies and opens no database, so it can be created anywhere, including
-        /// where no Entity Framework context exists.
+        /// where no Entity Framework context exists. A new instance has no area locked.
         /// </summary>
         public EquipmentRepositoryMock()
         {
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns without effect; with nothing stored there is no content to clear.
+        /// Returns without effect, as no content is stored here. Temp locks are not content and
+        /// stay in place; ResetTempLocks is the call that drops them.
         /// </summary>
         public void ClearContent()
         {
@@ -121,6 +130,23 @@
         public DateTime GetLastSalePostedDate()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Not part of IEquipmentRepository: lets a test see every area locked at this moment,
+        /// including ones it did not expect. The list is a copy in ordinal order, so changing it
+        /// leaves the locks alone.
+        /// </summary>
+        public List<string> GetLockedAreas()
+        {
+            List<string> areaNames;
+            lock (lockedAreas)
+            {
+                areaNames = new List<string>(lockedAreas);
+            }
+
+            areaNames.Sort(StringComparer.Ordinal);
+            return areaNames;
         }
 
         /// <summary>
@@ -255,12 +281,20 @@
         }
 
         /// <summary>
-        /// Throws, so no lock state can be read back even after SetTempLockByAreas or
-        /// ResetTempLocks, which keep nothing.
+        /// True when at least one of the named areas is locked. Names are compared exactly, case
+        /// included; a null or empty list names no area and gives false.
         /// </summary>
         public bool IsTempProbeLocked(List<string> areaNames)
         {
-            throw new NotImplementedException();
+            if (areaNames == null)
+            {
+                return false;
+            }
+
+            lock (lockedAreas)
+            {
+                return lockedAreas.Overlaps(areaNames);
+            }
         }
 
         /// <summary>
@@ -344,15 +378,39 @@
         {
         }
 
+        /// <summary>
+        /// Unlocks every area of this instance, whichever call locked it.
+        /// </summary>
         public void ResetTempLocks()
         {
-        }
-
-        /// <summary>
-        /// Ignores areaNames and locked, so IsTempProbeLocked still throws afterwards.
+            lock (lockedAreas)
+            {
+                lockedAreas.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the named areas and leaves all others as they are. Repeating a call
+        /// changes nothing further, and a null list names no area and is ignored.
         /// </summary>
         public void SetTempLockByAreas(List<string> areaNames, bool locked)
         {
+            if (areaNames == null)
+            {
+                return;
+            }
+
+            lock (lockedAreas)
+            {
+                if (locked)
+                {
+                    lockedAreas.UnionWith(areaNames);
+                }
+                else
+                {
+                    lockedAreas.ExceptWith(areaNames);
+                }
+            }
         }
 
         /// <summary>
